The action that sets multiple property values can only ever exist under one fixed type ID and one fixed name. A specialised version of it, for example one aimed at a particular kind of work, cannot build on the existing definition, because anything based on it registers under the same identity. Make it possible to derive a variant with its own type ID, its own name and optionally its own help topic. A type ID that is malformed, or that is the standard action's own, should be refused straight away. The standard action must behave exactly as it does today.

The class that defines this action is an unsealed internal class on top of ServiceBase, so at first sight it can be derived from. In practice that leads nowhere. Its constructor takes only a ConfigurationModule and passes ActionTypeID, ActionName and TaskType.Action to the base. A subclass can hand over the module and nothing else, so whatever it is meant to be, it presents itself as FAC72C0A-BFE2-4F52-BEEA-6B0EC010C23C under the standard name.

That matters because the type ID is the identity of a task type. Two classes reporting the same ID probably collide wherever task types are looked up by ID, and saved configuration could not tell them apart. Today the way around it is to copy the whole definition into a second class and keep both in step, which is a poor price for a different ID and label.

The natural remedy is a second constructor that accepts the identity. I make it protected. The public one stays the only way to create the standard action, and its signature and the values it passes do not move. Task types are probably instantiated through a constructor that takes just the module, so a variant should offer such a constructor of its own and supply its ID and name from there. A public overload would invite code to create an unnamed variant with no class behind it, and the attributes that describe a task type sit on the class.

I also consider making ActionTypeID and ActionName virtual members. ActionTypeID is a const and ActionName a static field, and other code probably refers to both by class name, so turning either into an instance member would break that. The base also wants the two values as constructor arguments, which would mean virtual calls before the subclass is set up. Constructor parameters avoid both problems.

The help topic is a slightly different case. HelpTopicID is already an override that returns the literal 10124, and a subclass could override it again. Still, the topic belongs to the same small set of facts that distinguish one action from another, so I let it be given along with the ID and the name. It is optional: a variant that differs only in detail can reasonably share the existing help page, and leaving the argument out means exactly that.

There is a trap in how the topic is stored. A plain long field assigned in the constructor body is still zero while the base constructor runs. If ServiceBase reads HelpTopicID during construction, the standard action would report 0 where it reports 10124 now. I therefore keep a nullable field for the variant's topic and fall back to a constant of 10124 in the getter. The standard action never sets the field, so it answers 10124 at every moment. A variant with its own topic would answer 10124 only while its base constructor is running, which is harmless unless the base stores the value; that is worth a quick check in ServiceBase.

Since a variant's author now types in an ID, the likeliest mistake is copying the class and forgetting to change it, or pasting something that is not a GUID. Either would otherwise surface much later, as a confusing lookup. I check the ID before it reaches the base constructor, in a static helper called from the initialiser, and raise an ArgumentException naming the actionTypeID parameter. The comparison with the standard ID works on Guid values, not on strings, so a difference in letter case does not hide a duplicate.

The check asks for the hyphenated form without braces, the form ActionTypeID itself uses. The string is passed on untouched, so accepting a braced ID would let a second spelling of IDs into whatever stores them. I prefer refusing it to rewriting it silently, because the variant's author probably also keeps the ID in a constant and compares against it. I do not check the name: whether a blank one is acceptable is a question for the base class, and the standard action does not ask it either.

A few values show the effect. Take a subclass meant to be "Set Invoice Values" with ID 3D0B7C1E-52A4-4E0B-9C55-7A1F0E6D2B90 and topic 10200. Under the present lines it can only reach the base as FAC72C0A-BFE2-4F52-BEEA-6B0EC010C23C with the standard name, and its topic is 10124 unless it overrides the property. Under the new lines the base receives the 3D0B7C1E ID and "Set Invoice Values", and HelpTopicID gives 10200, or 10124 if no topic is passed. If the same subclass passes fac72c0a-bfe2-4f52-beea-6b0ec010c23c in lower case, the parse succeeds, the values are equal and construction fails with the message about needing a type ID of its own. A null ID fails the parse and gets the message about the form.

The services need no new behaviour here. The configuration service already receives this, so it is handed the variant object itself, though its comment speaks of being bound to the type and deserves to be more exact. The XML import/export service receives only the module. If it looks for the standard type ID internally, a variant would have to supply its own by overriding the method, and that has to be checked when the first variant is written.

Its comment also says that only this action supplies such a service, which stops being true once a variant inherits the method, so I widen the wording to cover variants. The summary on ActionTypeID needs the same care, since it calls the value the ID for this service, while a variant's service carries another. The class comment should say that deriving is supported and what a variant has to bring. Whether the category and owner attributes are picked up through inheritance depends on how they are read; if they are not, a variant simply repeats them.

Tests should pin the standard action first: built from the module alone, it keeps its ID, its name and topic 10124. Next, a small test subclass should show its own ID and name arriving at the base, with one case passing a topic and one leaving it out. Finally, the refusals: null, a word that is no GUID, a braced GUID, and the standard ID in both upper and lower case should each raise ArgumentException, with actionTypeID as the parameter name.

@@ -1,3 +1,4 @@
+using System;
 using Meldanix.Common.Core.Workflow.Tasks;
 using Meldanix.Common.Core.Workflow.Tasks.Services;
 using Meldanix.Configuration.Repository;
@@ -11,13 +12,18 @@
     /// <summary>
     /// Responsible for overall definition of a task type.
     /// </summary>
+    /// <remarks>
+    /// Derive from this class to offer a variant of the action under its own type ID, name and,
+    /// if needed, help topic. A variant keeps the services supplied here unless it overrides them.
+    /// </remarks>
     [TaskTypeOwner(TaskTypeOwner.WorkView)]
     [SupportsWorkItemContentType(Meldanix.Workflow.WorkItemType.WorkView)]
     [TaskTypeWorkViewCategory]
     internal class Service : ServiceBase
     {
         /// <summary>
-        /// The type ID for this service
+        /// The type ID for the standard action. A variant passes its own type ID to the
+        /// protected constructor and must not reuse this one.
         /// </summary>
         public const string ActionTypeID = "FAC72C0A-BFE2-4F52-BEEA-6B0EC010C23C";
 
@@ -30,6 +36,16 @@
         public static string ActionName = Strings.GetString("STR_WV_WVACTION_SET_MULTIPLE_PROPERTY_VALUES_WV");
 
         /// <summary>
+        /// The help topic of the standard action, shared by variants without a topic of their own
+        /// </summary>
+        private const long StandardHelpTopicID = 10124;
+
+        /// <summary>
+        /// The help topic given by a variant, or null to use the standard one
+        /// </summary>
+        private readonly long? _variantHelpTopicID;
+
+        /// <summary>
         /// Constructs a new instance of the service.
         /// </summary>
         public Service(ConfigurationModule module)
@@ -38,13 +54,51 @@
         }
 
         /// <summary>
+        /// Constructs a new instance of a variant of the action.
+        /// </summary>
+        /// <param name="module">The configuration module.</param>
+        /// <param name="actionTypeID">The type ID of the variant, in the same form as ActionTypeID.</param>
+        /// <param name="actionName">The name of the variant.</param>
+        /// <param name="helpTopicID">The help topic of the variant, or null to use the standard one.</param>
+        /// <exception cref="ArgumentException">
+        /// The type ID is malformed or is the one of the standard action.
+        /// </exception>
+        protected Service(ConfigurationModule module, string actionTypeID, string actionName, long? helpTopicID = null)
+            : base(module, CheckVariantTypeID(actionTypeID), actionName, TaskType.Action)
+        {
+            _variantHelpTopicID = helpTopicID;
+        }
+
+        /// <summary>
+        /// Checks that a type ID can identify a variant of the action.
+        /// </summary>
+        /// <param name="actionTypeID">The type ID of the variant.</param>
+        /// <returns>The type ID, unchanged.</returns>
+        private static string CheckVariantTypeID(string actionTypeID)
+        {
+            Guid variantID;
+            if (!Guid.TryParseExact(actionTypeID, "D", out variantID))
+            {
+                throw new ArgumentException("The type ID of a variant must be a GUID with hyphens and without braces.", "actionTypeID");
+            }
+
+            // Compare as GUIDs so that a difference in letter case does not hide a duplicate.
+            if (variantID == new Guid(ActionTypeID))
+            {
+                throw new ArgumentException("A variant needs a type ID of its own.", "actionTypeID");
+            }
+
+            return actionTypeID;
+        }
+
+        /// <summary>
         /// Returns the help topic ID
         /// </summary>
         public override long HelpTopicID
         {
-            // Fixed help topic for the multiple-values action, separate from the single-property
-            // action.
-            get { return 10124; }
+            // Help topic for the multiple-values action, separate from the single-property
+            // action, unless a variant brings its own.
+            get { return _variantHelpTopicID ?? StandardHelpTopicID; }
         }
 
         /// <summary>
@@ -53,7 +107,8 @@
         /// <returns></returns>
         protected override ITaskTypeConfigurationService2 GetConfigurationService()
         {
-            // The configuration service is bound to this type and supports property bags.
+            // The configuration service is bound to this instance, which may be a variant, and
+            // supports property bags.
             return new ConfigurationService(Module, this);
         }
 
@@ -110,8 +165,8 @@
         /// <returns></returns>
         protected override ITaskTypeImportExportXmlService GetImportExportXmlService()
         {
-            // Only this action supplies an XML import/export service, which rewrites attribute IDs
-            // inside raw configuration XML.
+            // Only this action and its variants supply an XML import/export service, which rewrites
+            // attribute IDs inside raw configuration XML.
             return new ImportExportXmlService(this.Module);
         }
     }
